PlayerManager trusts whatever the Lua side returns. A nil from the gold-to-diamond price function is read as a price of 0, so characters and equips can be upgraded for free. A negative or non-numeric result throws an exception that does not say which Lua call failed. A nil event ID quietly raises event 0. A package lookup that returns the wrong type fails with a bare cast error. Bad Lua results should be reported with the function and argument involved, and they should never grant anything for free.

There are five places where a Lua result reaches game state. Four of them pass it straight to `Convert.ToUInt32`. The fifth is in `ProcessShopElement`, which casts the result of `GetShopPackage` directly to `ShopPackage` after a null check. The four conversions are the UI event ID lookup in `GoldChange` and `DiamondChange`, and the diamond price in `CharacterLevelUpByDiamond` and `EquipLevelUpByDiamond`. None of them checks what came back.

The worst case is the price. `Convert.ToUInt32(object)` returns 0 for a null argument and does not throw. Suppose `EquipLevelUpGoldToDiamond` returns nil for a `requireGold` of 500. Then `requireDiamond` is 0, and `0 > this.Diamond` is false. `DiamondChange(0, false)` leaves the balance unchanged, the level goes up, the achievement fires, and the method returns true. This is a free upgrade, caused by a missing Lua function or a script error. The other failure modes are loud but tell you nothing. A negative number from Lua raises `OverflowException`, a string such as "abc" raises `FormatException`, and a table raises `InvalidCastException`. Each escapes from the level-up call with no sign of which Lua function or argument was involved.

The event ID path has the same null problem in a milder form. A nil from `GetEventHandleID` becomes ID 0, and `UIEventHandle.instance.CallEvent(0)` is called. That probably either does nothing or fires an unrelated handler. Both are hard to trace back to the lookup.

I want one private helper that calls a Lua function, insists on a convertible non-negative whole number, and returns success through a bool with the value in an out parameter. It rejects null outright instead of letting it turn into 0. It catches conversion failures and logs them with `Debug.LogErrorFormat`, giving the function name, the argument, the returned value and its type. Every call site then decides what a failure means. I pass the argument as `object`. The file already calls `CallLuaFunc` with both a string and a uint in that slot, so it probably takes an object or params parameter, and a single object fits either way. I use the `out` declaration style that older C# compilers accept, because the project may be on an older Unity toolchain.

I considered throwing a descriptive exception from the helper instead. That would still crash the level-up and shop flows on a script mistake. A bool fits the code better, because the level-up methods already report "cannot do this" by returning false for not owned, max level and too few diamonds. A broken price becomes one more reason to refuse. I also considered putting the null check inline at each site. That would repeat the same log formatting four times and invite the messages to drift apart.

Each call site gets its own failure policy. In `GoldChange` and `DiamondChange` the currency change has already happened and must still be saved. A failed lookup therefore only skips `CallEvent`. The balance, the `SaveFile()` call and the return value stay the same. In both level-up-by-diamond methods a failed price returns false before anything is spent or raised. The existing comment still holds that the later subtraction never floors, because the affordability check still comes right after. I update the comments at the event sites to say that no event is raised on failure.

For `GetShopPackage`, the null result keeps its current silent behaviour, since the comment treats null as "grants nothing". I add a type check before the cast. If the result is something other than a `ShopPackage`, the code logs an error naming the package ID and the actual type and returns without granting anything. Before, that case threw `InvalidCastException` out of `ProcessShopElement`. That could also abort a `ProcessSceneDrop` loop or a `ShopElement` purchase after the currency was already charged. I use an `is` test followed by the existing cast rather than `as`, so the code does not depend on `ShopPackage` being a reference type. The comment above is extended to cover the wrong-type case.

There are a few edge cases. Lua numbers usually arrive as doubles. `Convert.ToUInt32` rounds a fractional double, so 12.4 still yields 12. That is unchanged and acceptable for a price. A double above `uint.MaxValue` and any value below -0.5 both raise `OverflowException`, which the helper catches and logs. When the helper fails, the out value stays 0, but no caller uses it in that case. Callers that work today are unaffected. With a working Lua side, `DiamondChange(10)` followed by `CharacterLevelUpByDiamond(4001001)` still spends the 10 diamonds, reaches level 3 and returns true.

Here are two worked examples. First, a nil price for a level-2 character with 5 diamonds. Today this returns true, the character goes to level 3, and the player still has 5 diamonds. After the change it logs "Lua function EquipLevelUpGoldToDiamond(…) returned nil" with the gold amount and returns false, and the level and diamonds stay as they were. Second, `GetShopPackage` returns a string for package 9001. Today this throws `InvalidCastException` in the middle of a drop. After the change it logs the package ID and the type name `String`, and the rest of the drop list is still processed.

Tests should pin down three things. A stubbed Lua price of nil makes both level-up-by-diamond methods return false without changing the level or the diamonds. A negative price behaves the same way instead of throwing. A nil event ID still applies the gold change and returns the usual value.

@@ -166,6 +166,33 @@
         }
 
         /// <summary>
+        /// Calls a Lua function that must return a non-negative whole number. A nil result is
+        /// rejected instead of being read as 0, and a value that cannot be converted is reported
+        /// with the function name and argument. Returns false in both cases and leaves value at 0.
+        /// </summary>
+        private bool TryGetLuaUInt32(string funcName, object arg, out uint value)
+        {
+            value = 0;
+            object result = LuaManagerHelper.instance.CallLuaFunc(funcName, arg);
+            if (result == null)
+            {
+                Debug.LogErrorFormat("Lua function {0}({1}) returned nil, a number was expected", funcName, arg);
+                return false;
+            }
+            try
+            {
+                value = Convert.ToUInt32(result);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Lua function {0}({1}) returned {2} ({3}), which is not a valid uint: {4}",
+                    funcName, arg, result, result.GetType().Name, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 金币变化
         /// </summary>
         /// <param name="changeValue">变化数</param>
@@ -186,9 +213,11 @@
             }
 
             // The UI event ID for OnGoldsChange is fetched from Lua on every change, and that
-            // event is then raised.
-            uint id = Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetEventHandleID", "OnGoldsChange"));
-            UIEventHandle.instance.CallEvent(id);
+            // event is then raised. If Lua gives no usable ID the error is logged and no event is
+            // raised, but the gold change and the save still happen.
+            uint id;
+            if (TryGetLuaUInt32("GetEventHandleID", "OnGoldsChange", out id))
+                UIEventHandle.instance.CallEvent(id);
             SaveFile();
             return this.Gold == 0;
         }
@@ -212,8 +241,10 @@
                     Diamond -= changeValue;
             }
 
-            uint id = Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetEventHandleID", "OnDiamondChange"));
-            UIEventHandle.instance.CallEvent(id);
+            // A missing or invalid event ID is logged and skips the event only.
+            uint id;
+            if (TryGetLuaUInt32("GetEventHandleID", "OnDiamondChange", out id))
+                UIEventHandle.instance.CallEvent(id);
 
             SaveFile();
             return this.Diamond == 0;
@@ -391,7 +422,10 @@
             if (StaticDataManager.instance.levelExpData.GetMaxLevel(cID) == this.m_dicCharacters[cID].Level)
                 return false;
             uint requireGold = StaticDataManager.instance.levelExpData.GetLevelUpRequireGold(cID, (byte)(this.m_dicCharacters[cID].Level+1));
-            uint requireDiamond = Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("EquipLevelUpGoldToDiamond", requireGold));
+            uint requireDiamond;
+            // A missing or invalid price from Lua fails the upgrade instead of making it free.
+            if (!TryGetLuaUInt32("EquipLevelUpGoldToDiamond", requireGold, out requireDiamond))
+                return false;
             if (requireDiamond > this.Diamond)
                 return false;
 
@@ -563,7 +597,10 @@
             if (StaticDataManager.instance.equipLevelExpData.GetMaxLevel(eID) == this.m_dicEquips[eID].Level)
                 return false;
             uint requireGold = StaticDataManager.instance.equipLevelExpData.GetLevelUpRequireGold(eID, (byte)(this.m_dicEquips[eID].Level+1));
-            uint requireDiamond = Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("EquipLevelUpGoldToDiamond", requireGold));
+            uint requireDiamond;
+            // A missing or invalid price from Lua fails the upgrade instead of making it free.
+            if (!TryGetLuaUInt32("EquipLevelUpGoldToDiamond", requireGold, out requireDiamond))
+                return false;
             if (requireDiamond > this.Diamond)
                 return false;
 
@@ -743,10 +780,17 @@
                     break;
                 case eShopElementType.eShopElementType_Package:
                     // A package is expanded through Lua and its elements are granted recursively.
-                    // A null result grants nothing.
+                    // A null result grants nothing. A result of any other type is logged and also
+                    // grants nothing.
                     object t = LuaManagerHelper.instance.CallLuaFunc("GetShopPackage", element.ShopData);
                     if (t == null)
                         return;
+                    if (!(t is ShopPackage))
+                    {
+                        Debug.LogErrorFormat("Lua function GetShopPackage({0}) returned {1}, a ShopPackage was expected",
+                            element.ShopData, t.GetType().Name);
+                        return;
+                    }
                     ShopPackage package = (ShopPackage)t;
                     for (int i = 0; i < package.GetElementCount(); i++)
                         ProcessShopElement(package.GetElement(i));
